An event edited while a sync is in flight can lose that edit. The pending events are read and pushed, and when the server confirms, the event is marked as synced even if it was saved again, or had its client links changed, after it was read. The newer version is then never pushed. Confirming a push should clear the pending flag only if the event has not changed locally since it was read for pushing; otherwise it must stay pending for the next sync. The server-assigned id should still be recorded either way, and existing databases must keep working.

The pending flag on an event is a single bit of information. SyncStatus 1 means there is something local to push, and MarkAsSyncedAsync sets it to 0 with an UPDATE whose only condition is the RemoteKey. That is right only if the row still holds what was sent, and nothing in the statement checks this. The confirmation is about one version of the event, while the UPDATE applies to whatever version is in the table when it runs.

The gap between those two moments is not small. The sync client calls GetUnsyncedAsync, sends the events, and calls MarkAsSyncedAsync for each confirmed one, so a network round trip lies in between. The edit dialog saves through UpsertAsync and then SetEventClientsAsync, and nothing keeps it from doing so during that window.

Take an event with RemoteKey "ev-1", title "Call" and SyncStatus 1. GetUnsyncedAsync returns it and the push starts. The user changes the title to "Call back", and UpsertAsync writes it with SyncStatus 1, which the row already had. Then the confirmation arrives as MarkAsSyncedAsync("ev-1", 42). Under the present lines the row ends with title "Call back", RemoteId 42 and SyncStatus 0. The next GetUnsyncedAsync filters on SyncStatus = 1 and skips it, so the new title stays on this machine until somebody happens to edit the event again.

The flag cannot express what is needed, because the second edit writes the same 1 that was already there. The row has to remember that it was handed out for pushing and whether something was written to it afterwards. I add a small integer column, PushState, for this: 0 means the row is not out for a push, 1 means GetUnsyncedAsync has returned it, and 2 means it was changed locally after that. SyncStatus keeps its values and meaning, which matters because it is copied into every CalendarEvent that GetUnsyncedAsync returns and other code probably looks at it.

With that, "ev-1" goes from 0 to 1 when it is read and to 2 when the title is saved. The confirmation with id 42 then stores RemoteId 42 but leaves SyncStatus at 1 and PushState at 2. The next read returns "Call back" and sets PushState to 1 again, and its confirmation brings both columns to 0. If nobody edits in between, the first confirmation finds PushState 1 and sets SyncStatus to 0 exactly as today.

An alternative is to compare UpdatedAt: remember the value that was pushed and clear the flag only if it still matches. I decide against it for two reasons. UpsertAsync takes UpdatedAt from its caller, so a save that does not advance the timestamp would go unnoticed. SetEventClientsAsync also does not touch UpdatedAt at all, so a link change would be invisible to such a check. A state that the local writes themselves move forward depends on neither.

Passing the pushed version into MarkAsSyncedAsync would be the most explicit design, but it changes what the sync client has to supply, and the existing call with a key and an optional id should keep working. Remembering the handed-out rows in a field of the repository would avoid a column, but it would only help if the same instance serves the read and the confirmation, and it would miss edits made through another instance. Several pages construct their own repository over the same file, so the database is the right place for this.

A reused SyncStatus value such as 2 for "in flight" looks tempting because it needs no new column. But GetUnsyncedAsync would have to return rows with both values so that a failed push is retried, and any code that tests for exactly 1 would stop recognising a pending event. A separate column keeps that risk out.

GetUnsyncedAsync now has to write as well as read, and the two must agree. If an edit could land between marking the rows and selecting them, the returned list might carry the new title while the row says 2, or the reverse. Both statements therefore share one transaction, with the UPDATE first so that the write lock is held before anything is read. The reader gets its own block so that it is closed before the commit. The result is the same rows in the same order; the price is that the method briefly takes a write lock even when nothing is pending.

SetEventClientsAsync deserves its own thought. It deliberately does not mark a change as pending, and I keep that: it leaves UpdatedAt and SyncStatus alone. What it does now is move PushState from 1 to 2. The dialog saves the event first and the links second, so a push can read the event between the two calls and send the old set of links. With the row at 2, the confirmation no longer clears the flag and the links go out next time. If the links change after the event is read but before the push collects its client ids, the new links are sent and then sent once more, which is harmless.

One narrow gap remains there. If a whole push, confirmation included, completes between the dialog's two calls, the row is already at SyncStatus 0 and a plain link change does not reopen it. Closing that would mean letting SetEventClientsAsync flag the row, which is what SetEventClientsAndTouchAsync exists for, so I leave that choice with the callers.

Failed pushes need no extra handling. A row left at PushState 1 after a network error still has SyncStatus 1, so the next read returns it and sets 1 again. A row that was never read has 0, and confirming it clears the flag as now, which keeps a direct save followed by MarkAsSyncedAsync working. For the 2 case the statement keeps the current SyncStatus and does not force 1, so a row that has meanwhile become synced by another route is not turned back into a pending one.

The id handling folds into the same statement. COALESCE($rid, RemoteId) stores a given id and keeps the stored one when none is passed, which is what the two branches do today. Recording it even when the flag stays set is right, because the server does know the event by then. Existing databases get the column through EnsureColumnAsync with a default of 0, so every old row starts as not handed out. Whether the later pull respects a pending local row is decided on the sync side and still has to be checked there.

A test should pin the sequence of save, read, save again, confirm with an id: the event is still returned by GetUnsyncedAsync with the second title and carries the id, and a further confirmation empties the list. A second case does the same with SetEventClientsAsync in place of the second save, and another with SetEventClientsAndTouchAsync. The plain paths also belong there: read then confirm, and save then confirm without a read, both of which must end with SyncStatus 0.

@@ -66,7 +66,8 @@
     IsHearing INTEGER NOT NULL DEFAULT 0,
     HearingCaseUid TEXT NOT NULL DEFAULT '',
     HearingCourt TEXT NOT NULL DEFAULT '',
-    SyncStatus INTEGER NOT NULL DEFAULT 1
+    SyncStatus INTEGER NOT NULL DEFAULT 1,
+    PushState INTEGER NOT NULL DEFAULT 0
 );
 
 CREATE INDEX IF NOT EXISTS IX_CalendarEvents_StartUtc ON CalendarEvents (StartUtc);
@@ -116,6 +117,9 @@
 await EnsureColumnAsync(c, "CalendarEvents", "HearingCaseUid", "HearingCaseUid TEXT NOT NULL DEFAULT ''");
 await EnsureColumnAsync(c, "CalendarEvents", "HearingCourt", "HearingCourt TEXT NOT NULL DEFAULT ''");
 await EnsureColumnAsync(c, "CalendarEvents", "SyncStatus", "SyncStatus INTEGER NOT NULL DEFAULT 1");
+// PushState follows a pending row through a push: 0 = not handed out, 1 = returned by
+// GetUnsyncedAsync, 2 = changed locally after that. It is local bookkeeping and is never sent.
+await EnsureColumnAsync(c, "CalendarEvents", "PushState", "PushState INTEGER NOT NULL DEFAULT 0");
 
 // Runs last, after every column it writes to has been ensured.
 await BackfillOldHearingEventsAsync(c);
@@ -245,22 +249,24 @@
 
         /// <summary>
         /// Clears the pending flag after a push, and records the server-assigned RemoteId when one
-        /// is given. An unknown RemoteKey updates no rows and raises no error.
+        /// is given. A row changed locally since GetUnsyncedAsync returned it (PushState 2) keeps
+        /// its flag, because the server confirmed an older version; its RemoteId is still
+        /// recorded. An unknown RemoteKey updates no rows and raises no error.
         /// </summary>
         public async Task MarkAsSyncedAsync(string remoteKey, int? remoteId = null)
         {
             using var c = Conn();
             await c.OpenAsync();
             var cmd = c.CreateCommand();
-            if (remoteId.HasValue)
-            {
-                cmd.CommandText = "UPDATE CalendarEvents SET SyncStatus = 0, RemoteId = $rid WHERE RemoteKey = $rk;";
-                cmd.Parameters.AddWithValue("$rid", remoteId.Value);
-            }
-            else
-            {
-                cmd.CommandText = "UPDATE CalendarEvents SET SyncStatus = 0 WHERE RemoteKey = $rk;";
-            }
+            // Every right-hand side sees the row as it was before the UPDATE, so both CASE
+            // expressions test the same PushState. COALESCE keeps the stored RemoteId when no id
+            // is given.
+            cmd.CommandText = @"UPDATE CalendarEvents
+SET RemoteId = COALESCE($rid, RemoteId),
+    SyncStatus = CASE WHEN PushState = 2 THEN SyncStatus ELSE 0 END,
+    PushState = CASE WHEN PushState = 2 THEN 2 ELSE 0 END
+WHERE RemoteKey = $rk;";
+            cmd.Parameters.AddWithValue("$rid", (object?)remoteId ?? System.DBNull.Value);
             cmd.Parameters.AddWithValue("$rk", remoteKey);
             await cmd.ExecuteNonQueryAsync();
         }
@@ -336,18 +342,79 @@
 
         /// <summary>
         /// Returns the owner's rows still flagged pending (1), sorted by datetime(UpdatedAt) so the
-        /// oldest local change comes first.
+        /// oldest local change comes first. The returned rows are also marked as handed out
+        /// (PushState 1), so MarkAsSyncedAsync can tell whether they changed in the meantime.
         /// </summary>
         public async Task<List<CalendarEvent>> GetUnsyncedAsync(string ownerEmail)
         {
             using var c = Conn();
             await c.OpenAsync();
 
-            var cmd = c.CreateCommand();
+            // Marking and reading share one transaction, so no local write can land between them
+            // and the list holds exactly the versions that were marked.
+            using var tx = c.BeginTransaction();
+
+            var mark = c.CreateCommand();
+            mark.Transaction = tx;
+            mark.CommandText = "UPDATE CalendarEvents SET PushState = 1 WHERE OwnerEmail = $email AND SyncStatus = 1;";
+            mark.Parameters.AddWithValue("$email", ownerEmail);
+            await mark.ExecuteNonQueryAsync();
+
+            var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"SELECT RemoteKey, Title, Description, StartUtc, EndUtc, AllDay, OwnerEmail, UpdatedAt, ReminderMinutes, IsHearing, HearingCaseUid, HearingCourt, RemoteId, SyncStatus
 FROM CalendarEvents
 WHERE OwnerEmail = $email AND SyncStatus = 1
 ORDER BY datetime(UpdatedAt);";
+            cmd.Parameters.AddWithValue("$email", ownerEmail);
+
+            var list = new List<CalendarEvent>();
+            // The reader is closed at the end of this block, before the commit.
+            using (var r = await cmd.ExecuteReaderAsync())
+            {
+                while (await r.ReadAsync())
+                {
+                    list.Add(new CalendarEvent
+                    {
+                        RemoteKey = r.GetString(0),
+                        Title = r.GetString(1),
+                        Description = r.GetString(2),
+                        StartUtc = DateTimeOffset.Parse(r.GetString(3)),
+                        EndUtc = DateTimeOffset.Parse(r.GetString(4)),
+                        AllDay = r.GetInt32(5) == 1,
+                        OwnerEmail = r.GetString(6),
+                        UpdatedAt = DateTimeOffset.Parse(r.GetString(7)),
+                        ReminderMinutes = r.GetInt32(8),
+                        IsHearing = r.GetInt32(9) == 1,
+                        HearingCaseUid = r.GetString(10),
+                        HearingCourt = r.GetString(11),
+                        RemoteId = r.IsDBNull(12) ? null : r.GetInt32(12),
+                        SyncStatus = r.GetInt32(13)
+                    });
+                }
+            }
+
+            await tx.CommitAsync();
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the owner's events that are linked to the client through CalendarEventClients,
+        /// with the latest start first. An event without links never appears.
+        /// </summary>
+        public async Task<List<CalendarEvent>> GetByClientIdAsync(int clientId, string ownerEmail)
+        {
+            using var c = Conn();
+            await c.OpenAsync();
+
+            var cmd = c.CreateCommand();
+            cmd.CommandText = @"SELECT e.RemoteKey, e.Title, e.Description, e.StartUtc, e.EndUtc, e.AllDay, e.OwnerEmail, e.UpdatedAt, e.ReminderMinutes, e.IsHearing, e.HearingCaseUid, e.HearingCourt, e.RemoteId, e.SyncStatus
+FROM CalendarEvents e
+JOIN CalendarEventClients ec ON ec.EventRemoteKey = e.RemoteKey
+WHERE ec.ClientId = $clientId
+  AND e.OwnerEmail = $email
+ORDER BY datetime(e.StartUtc) DESC;";
+            cmd.Parameters.AddWithValue("$clientId", clientId);
             cmd.Parameters.AddWithValue("$email", ownerEmail);
 
             var list = new List<CalendarEvent>();
@@ -377,23 +444,22 @@
         }
 
         /// <summary>
-        /// Returns the owner's events that are linked to the client through CalendarEventClients,
-        /// with the latest start first. An event without links never appears.
-        /// </summary>
-        public async Task<List<CalendarEvent>> GetByClientIdAsync(int clientId, string ownerEmail)
-        {
-            using var c = Conn();
-            await c.OpenAsync();
-
-            var cmd = c.CreateCommand();
-            cmd.CommandText = @"SELECT e.RemoteKey, e.Title, e.Description, e.StartUtc, e.EndUtc, e.AllDay, e.OwnerEmail, e.UpdatedAt, e.ReminderMinutes, e.IsHearing, e.HearingCaseUid, e.HearingCourt, e.RemoteId, e.SyncStatus
-FROM CalendarEvents e
-JOIN CalendarEventClients ec ON ec.EventRemoteKey = e.RemoteKey
-WHERE ec.ClientId = $clientId
-  AND e.OwnerEmail = $email
-ORDER BY datetime(e.StartUtc) DESC;";
-            cmd.Parameters.AddWithValue("$clientId", clientId);
+        /// The comparison is strict, so a row whose UpdatedAt equals sinceUtc is not returned. Rows
+        /// stamped with MinValue by the migration never appear here, since no sinceUtc is earlier
+        /// than MinValue.
+        /// </summary>
+        public async Task<List<CalendarEvent>> GetChangedSinceAsync(DateTimeOffset sinceUtc, string ownerEmail)
+        {
+            using var c = Conn();
+            await c.OpenAsync();
+
+            var cmd = c.CreateCommand();
+            cmd.CommandText = @"SELECT RemoteKey, Title, Description, StartUtc, EndUtc, AllDay, OwnerEmail, UpdatedAt, ReminderMinutes, IsHearing, HearingCaseUid, HearingCourt, RemoteId, SyncStatus
+FROM CalendarEvents
+WHERE OwnerEmail = $email AND datetime(UpdatedAt) > datetime($since)
+ORDER BY datetime(UpdatedAt);";
             cmd.Parameters.AddWithValue("$email", ownerEmail);
+            cmd.Parameters.AddWithValue("$since", sinceUtc.ToString("O"));
 
             var list = new List<CalendarEvent>();
             using var r = await cmd.ExecuteReaderAsync();
@@ -422,50 +488,6 @@
         }
 
         /// <summary>
-        /// The comparison is strict, so a row whose UpdatedAt equals sinceUtc is not returned. Rows
-        /// stamped with MinValue by the migration never appear here, since no sinceUtc is earlier
-        /// than MinValue.
-        /// </summary>
-        public async Task<List<CalendarEvent>> GetChangedSinceAsync(DateTimeOffset sinceUtc, string ownerEmail)
-        {
-            using var c = Conn();
-            await c.OpenAsync();
-
-            var cmd = c.CreateCommand();
-            cmd.CommandText = @"SELECT RemoteKey, Title, Description, StartUtc, EndUtc, AllDay, OwnerEmail, UpdatedAt, ReminderMinutes, IsHearing, HearingCaseUid, HearingCourt, RemoteId, SyncStatus
-FROM CalendarEvents
-WHERE OwnerEmail = $email AND datetime(UpdatedAt) > datetime($since)
-ORDER BY datetime(UpdatedAt);";
-            cmd.Parameters.AddWithValue("$email", ownerEmail);
-            cmd.Parameters.AddWithValue("$since", sinceUtc.ToString("O"));
-
-            var list = new List<CalendarEvent>();
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-            {
-                list.Add(new CalendarEvent
-                {
-                    RemoteKey = r.GetString(0),
-                    Title = r.GetString(1),
-                    Description = r.GetString(2),
-                    StartUtc = DateTimeOffset.Parse(r.GetString(3)),
-                    EndUtc = DateTimeOffset.Parse(r.GetString(4)),
-                    AllDay = r.GetInt32(5) == 1,
-                    OwnerEmail = r.GetString(6),
-                    UpdatedAt = DateTimeOffset.Parse(r.GetString(7)),
-                    ReminderMinutes = r.GetInt32(8),
-                    IsHearing = r.GetInt32(9) == 1,
-                    HearingCaseUid = r.GetString(10),
-                    HearingCourt = r.GetString(11),
-                    RemoteId = r.IsDBNull(12) ? null : r.GetInt32(12),
-                    SyncStatus = r.GetInt32(13)
-                });
-            }
-
-            return list;
-        }
-
-        /// <summary>
         /// Uses the same strictly-after UpdatedAt window as GetChangedSinceAsync, applied to the
         /// owner's tombstones.
         /// </summary>
@@ -586,13 +608,21 @@
         // Links
         public async Task SetEventClientsAsync(string eventRemoteKey, IEnumerable<int> clientIds)
         {
-            // Replaces the event's links in one transaction but leaves the event row untouched, so
-            // UpdatedAt and SyncStatus do not mark the change as pending.
+            // Replaces the event's links in one transaction but leaves UpdatedAt and SyncStatus
+            // untouched, so they do not mark the change as pending.
             // SetEventClientsAndTouchAsync does the same replacement and also flags the row.
             using var c = Conn();
             await c.OpenAsync();
 
             using var tx = c.BeginTransaction();
+
+            // A push that already read this event may carry the old links, so its confirmation
+            // must not clear the pending flag. Rows that are not handed out stay as they are.
+            var stale = c.CreateCommand();
+            stale.Transaction = tx;
+            stale.CommandText = "UPDATE CalendarEvents SET PushState = 2 WHERE RemoteKey = $rk AND PushState = 1;";
+            stale.Parameters.AddWithValue("$rk", eventRemoteKey);
+            await stale.ExecuteNonQueryAsync();
 
             var del = c.CreateCommand();
             del.Transaction = tx;
@@ -667,7 +697,13 @@
             // but the new links are still committed.
             var touch = c.CreateCommand();
             touch.Transaction = tx;
-            touch.CommandText = "UPDATE CalendarEvents SET UpdatedAt = $now, SyncStatus = 1 WHERE RemoteKey = $rk;";
+            // A row already handed out for a push moves to PushState 2, so confirming that push
+            // leaves this change pending.
+            touch.CommandText = @"UPDATE CalendarEvents
+SET UpdatedAt = $now,
+    SyncStatus = 1,
+    PushState = CASE WHEN PushState = 0 THEN 0 ELSE 2 END
+WHERE RemoteKey = $rk;";
             touch.Parameters.AddWithValue("$now", now.ToString("O"));
             touch.Parameters.AddWithValue("$rk", eventRemoteKey);
             await touch.ExecuteNonQueryAsync();
@@ -888,7 +924,10 @@
     IsHearing = excluded.IsHearing,
     HearingCaseUid = excluded.HearingCaseUid,
     HearingCourt = excluded.HearingCourt,
-    SyncStatus = 1;";
+    SyncStatus = 1,
+    PushState = CASE WHEN PushState = 0 THEN 0 ELSE 2 END;";
+            // A new row starts at PushState 0 by default. Overwriting a row that was handed out
+            // for a push moves it to 2, so confirming that push does not hide this edit.
 
             cmd.Parameters.AddWithValue("$rid", (object?)e.RemoteId ?? System.DBNull.Value);
             cmd.Parameters.AddWithValue("$rk", e.RemoteKey);
